On the leave calculation row form, the total has to be worked out by hand. Changing the accrual or the index leaves the old total standing, so a row can easily be saved with figures that disagree. While the user types in either field, the total should follow as accrual times index, rounded to two decimals. Opening a row must not alter its stored total, and a total typed by hand should stay until the accrual or index is changed again. If the accrual is not a readable number, or the index is not a positive one, leave the total alone.

The accrual box sumnakTxtBox and the index box indexationTxtBox are set up with a location, a name, a size and a tab index, and nothing there reacts to their content. The total in sumitogTxtBox is therefore just a third number that the user has to keep consistent. If the accrual changes and the user forgets the total, the form gives no hint that the row now contradicts itself. The need is a small dependency between three fields that already sit together on this form.

I take the total to be accrual multiplied by index, with the index as a coefficient such as 1,1 rather than a percentage such as 110. The field names and the task both point that way, but it is worth confirming against a few existing rows. The result is money, so I round to two decimals, and I round midpoints away from zero because the default banker's rounding surprises people who check with a calculator: 100,50 times 1,05 is 105,525, which should show as 105,53 and not 105,52.

The main design question is when to recalculate. Doing it when a box loses focus looks natural, but a default OK button triggered with Enter may not move the focus, so the last change could be missed. It would also fire when someone merely tabs through the fields. Reacting to TextChanged covers typing, pasting and undo, and keeps the total visibly current. The drawback is that TextChanged also fires when the form loads values into the boxes, so the handler must tell the two apart.

Focus is a good enough test for that. The form fills its boxes while it is being constructed, when none of them can have focus, whereas a user's keystrokes always land in the focused box. So the handler recalculates only if the sender is focused. OnleaveAddEditForm constructs this form with its working data model and a row number, and that keeps working unchanged: a row whose stored total differs from the product opens with that stored total. A flag raised around the loading code would do the same job, but it would need care at every point where values are set.

Take an accrual of 10000, an index of 1 and a total of 10000, and let the user change the index to 1,1 under a culture with a decimal comma. Today the total still reads 10000. With the handler it passes through 10000,00 and ends at 11000,00. With an accrual of 8345,55 and an index of 1,113 the raw product is 9288,59715, so the total becomes 9288,60, where today it would stay at whatever was there before.

Half-typed input needs a quiet path, because the handler runs on each keystroke. An empty box or a lone minus sign does not parse, and then the total is left as it is. I treat a zero or negative index the same way, since zero more likely means that no index was entered than that the total should vanish. Parsing uses the current culture without group separators, so that a comma under a dot-decimal culture is rejected rather than turning 1,5 into 15. Two very long numbers can each parse and still overflow when multiplied, so that case is caught and also leaves the total alone.

A hand-entered total remains possible, because the total box has no handler of its own. The override lasts until the accrual or index is next changed. I assign only the Text property and do not force the value into the row, since writing to the row in the middle of typing could refresh the box being edited. The base form probably collects the total on OK as it does for the other fields, but this has to be checked for a total box that never received focus.

A test should pin down that opening a row with a deliberately inconsistent total leaves it untouched, that typing in either source box updates it, and that 100,50 with 1,05 gives 105,53. It should also clear the index, set it to 0 and enter letters, expecting the total to hold each time. Finally, changing the index and going straight to OK should save the new total.

@@ -3,6 +3,8 @@
  * working day counts. OnleaveAddEditForm opens it on its detail model, so activeRow indexes that
  * model rather than the ONLEAVE journal.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -64,6 +66,49 @@
             base.fillArrayLinksFromDB(this);
         }
 
+        /// <summary>
+        /// Recalculates the total while the user types the accrual or the index. Loading a row
+        /// fills the same boxes without focus, so the stored total is kept on opening.
+        /// </summary>
+        private void sumitogSource_TextChanged(object sender, EventArgs e)
+        {
+            if (((Control)sender).Focused)
+            {
+                recalcSumitog();
+            }
+        }
+
+        /// <summary>
+        /// Total = accrual * index, rounded to two decimals. The total is left alone when the
+        /// accrual is unreadable or the index is not a positive number.
+        /// </summary>
+        private void recalcSumitog()
+        {
+            decimal sumnak;
+            decimal indexation;
+            if (!tryReadNumber(sumnakTxtBox, out sumnak)
+                || !tryReadNumber(indexationTxtBox, out indexation)
+                || indexation <= 0)
+            {
+                return;
+            }
+            try
+            {
+                decimal sumitog = Math.Round(sumnak * indexation, 2, MidpointRounding.AwayFromZero);
+                sumitogTxtBox.Text = sumitog.ToString("F2", CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                // The product does not fit into decimal, so there is no total to show.
+            }
+        }
+
+        private static bool tryReadNumber(TextBox txtBox, out decimal value)
+        {
+            // Float rejects group separators, so "1,5" is never read as 15.
+            return decimal.TryParse(txtBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -159,6 +204,7 @@
             this.sumnakTxtBox.Name = "sumnakTxtBox";
             this.sumnakTxtBox.Size = new System.Drawing.Size(140, 24);
             this.sumnakTxtBox.TabIndex = 1;
+            this.sumnakTxtBox.TextChanged += new System.EventHandler(this.sumitogSource_TextChanged);
             // 
             // indexationLbl
             // 
@@ -175,6 +221,7 @@
             this.indexationTxtBox.Name = "indexationTxtBox";
             this.indexationTxtBox.Size = new System.Drawing.Size(140, 24);
             this.indexationTxtBox.TabIndex = 2;
+            this.indexationTxtBox.TextChanged += new System.EventHandler(this.sumitogSource_TextChanged);
             // 
             // sumitogLbl
             //
